The register dialog reports "Wrote X at A" as soon as the driver accepts a write, but that only means the call returned 0. It does not say whether the register now holds the value: read-only or masked registers, or values the device clamps, look like successes. Checking means pressing Read by hand afterwards and comparing numbers by eye. I'd like an opt-in "Verify after write" option in the dialog. When it is on, a write is read back from the same address and the result line says whether the device holds what was sent. With it off, the dialog behaves exactly as today.

Today btnWrite_Click makes a single call. It casts the address box and the value box to int, passes both with aDeviceHandle to IO_XRayUSB.XRay_SetParametersExtApi, and picks one of two texts for lblResult. If the result is 0 the label reads "Wrote " plus the value box plus " at " plus the address box. Otherwise it reads "Write failed : " plus Form1.mResultToString of the result. Nothing after that looks at the device, so the success text reflects only the driver's return code.

That is the gap. On a sensor, a zero return from the set call does not prove the register took the value. Some addresses are read-only, some keep only certain bits, and some limit the value to a range. All of these return 0 and the dialog still says "Wrote". The dialog already has everything needed to check: btnRead_Click shows that XRay_GetParametersExtApi with the same handle and an address fills an out int and returns 0 on success. A read-back right after the write is a natural, self-contained extension of what this form already does.

I want this as an option, not a new default. The dialog is a low-level tool. Someone probing a write-only or self-clearing register would get a false alarm from an automatic read-back, and some registers may have side effects when read. So I add a check box labelled "Verify after write", unchecked by default. Unchecked, btnWrite_Click must give exactly today's label text, so tests that drive the dialog and existing habits keep working. I make the box a public field named chkVerify, next to the other public controls (numericUpDownAddress, numericUpDownValue, lblResult), so dialog tests can tick it the same way they probably set those boxes today.

The other option the code suggests is a second button, "Write and verify", next to Write. I prefer the check box. The button column holds just Read and Write, one per row, and a third button would need a new row anyway. A sticky check box also suits the usual workflow of writing several registers in a row and wanting each one checked, with no need to pick the right button every time. It also leaves btnWrite's meaning intact, and that matters to anyone who clicks it by Name in a test.

Inside the handler I change the order of things. The address and the value are cast to int once, into locals, before the set call. Those ints are what go to the driver and what the read-back is compared with. That matters because the comparison has to be against the int that was actually sent, not against the decimal in the box. If the box ever held a fractional decimal, comparing decimal to int would report a false mismatch, while the cast is what the device really received. The cast stays as safe as the existing comments say: the address box runs from 0 to int.MaxValue, and the value box is bounded by int.MinValue and int.MaxValue.

The flow becomes a chain of early returns, in the style btnRead_Click already uses. A non-zero set result gives "Write failed : " with mResultToString, unchanged. A zero result with the box unchecked gives the current "Wrote ... at ..." text, built from the same box values with the same expression, so the string is identical. With the box checked, the handler calls XRay_GetParametersExtApi on the same address. If that read fails, the label says the write went through but the verify read failed, and gives the driver text. If the value read differs from the value written, it says "Verify failed : wrote W at A but read back R". If they match, it says "Wrote and verified W at A".

The failed-verify-read case needs its own wording. The write itself succeeded, and calling it "Write failed" would mislead someone who then writes again. So the text starts with "Wrote W at A" and then gives the read error. I deliberately leave the value box alone on a mismatch. The user can still see what they tried to write and can retry, and one Read click shows the device's value in the box if they want it. Overwriting the box would silently throw away their input.

Two examples. Say address 16 is a register the device clamps to at most 3, and the user writes 5 there. Today the label reads "Wrote 5 at 16" and nothing hints at the problem. With the new lines and the box checked, the set call returns 0, the read-back gives TReadBack = 3, and the label reads "Verify failed : wrote 5 at 16 but read back 3". With the box unchecked, the label still reads "Wrote 5 at 16". Now say the user writes -1 to an ordinary register at address 4 with the box checked. The read-back returns -1, both are ints, they compare equal, and the label reads "Wrote and verified -1 at 4".

The longer messages need room. lblResult is 303 by 13 today, one line at about six pixels per character. A message like "Verify failed : wrote 2147483647 at 2147483647 but read back -2147483648" is well over fifty characters and would be cut off. A Label with AutoSize off wraps at word boundaries, so I make it 26 pixels high to allow two lines. The check box goes under the value box at x 100, in line with the numeric boxes, at y 64. That pushes lblResult down to 88, the Close button from 95 to 120, and the client height from 130 to 155, keeping about the same gaps as now. The check box gets added to Controls just before lblResult, so it comes before the value box and buttons in the tab order the Controls.Add sequence sets up.

Comments need updating. The header at the top of the file says a write sends whatever the value box holds and says nothing more about writes. That stays true, but it should now also say that a checked verify box reads the value back and reports whether it matches. The class summary says the dialog "shows the value read or the driver error", and that no longer covers the verify outcome, so I widen it. The constructor comment about the handle not being released is still accurate, since the read-back uses the same aDeviceHandle field and ownership doesn't change.

Nothing changes for callers. The constructor signature is the same, and Form1 still builds the dialog with its raw handle and disposes it afterwards. The new control is created in InitializeComponent like the others and is owned by the form through Controls, so Dispose needs nothing new. btnRead_Click is untouched, and so is every text it produces.

Tests should pin down three behaviours. With the box unchecked, a successful write must still produce exactly "Wrote V at A", and a failed write "Write failed : " plus the driver text, with no read-back call made. With the box checked and a fake driver that stores what it is given, a write must yield "Wrote and verified V at A". With a driver that changes the stored value or fails the read, the label must show the "Verify failed" text with both numbers, or the "verify read failed" text with the error, and the value box must still hold what the user typed. It is also worth asserting that the check box starts unchecked, since that default is what keeps today's behaviour.

One small point on the unverified path. I keep the original concatenation of the box values there rather than switching it to the int locals. For integral values the two strings match, and keeping the expression as it is makes the "unchanged when unchecked" promise obvious.

@@ -2,8 +2,10 @@
  * Lets the user read or write one integer at a device address through the driver's extended
  * parameter calls, and reports each outcome in lblResult. The constructor wraps the raw device
  * pointer in an IntPtr, which both click handlers pass to the driver. A successful read also
- * copies the value into the value box, and a write sends whatever that box holds. A non-zero
- * driver result is shown through Form1.mResultToString.
+ * copies the value into the value box, and a write sends whatever that box holds. When the
+ * verify box is checked, a successful write is read back from the same address and the label
+ * says whether the device returned the value written. A non-zero driver result is shown
+ * through Form1.mResultToString.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Reads or writes the value at an address of the open sensor (XRay_GetParametersExt and
-	/// XRay_SetParametersExt) and shows the value read or the driver error.
+	/// XRay_SetParametersExt) and shows the value read or the driver error. Writes can optionally
+	/// be verified by reading the address back and comparing it with the value sent.
 	/// </summary>
 	public class RegisterReadWrite : Form
 	{
@@ -25,6 +28,7 @@
 		public NumericUpDown numericUpDownValue;
 		private Button btnRead;
 		private Button btnWrite;
+		public CheckBox chkVerify;
 		public Label lblResult;
 		private Button btnClose;
 		private Container components;
@@ -45,6 +49,7 @@
 			this.numericUpDownValue = new NumericUpDown();
 			this.btnRead = new Button();
 			this.btnWrite = new Button();
+			this.chkVerify = new CheckBox();
 			this.lblResult = new Label();
 			this.btnClose = new Button();
 			this.SuspendLayout();
@@ -76,19 +81,26 @@
 			this.btnWrite.Size = new Size(80, 23);
 			this.btnWrite.Text = "Write";
 			this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
-			this.lblResult.Location = new Point(12, 70);
+			this.chkVerify.Location = new Point(100, 64);
+			this.chkVerify.Name = "chkVerify";
+			this.chkVerify.Size = new Size(150, 17);
+			this.chkVerify.Text = "Verify after write";
+			this.chkVerify.Checked = false;
+			this.lblResult.Location = new Point(12, 88);
 			this.lblResult.Name = "lblResult";
-			this.lblResult.Size = new Size(303, 13);
+			// Two lines high so the longer verify messages wrap instead of being cut off.
+			this.lblResult.Size = new Size(303, 26);
 			this.lblResult.Text = "";
-			this.btnClose.Location = new Point(240, 95);
+			this.btnClose.Location = new Point(240, 120);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(75, 23);
 			this.btnClose.Text = "Close";
 			this.btnClose.DialogResult = DialogResult.Cancel;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(330, 130);
+			this.ClientSize = new Size(330, 155);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.chkVerify);
 			this.Controls.Add(this.lblResult);
 			this.Controls.Add(this.btnWrite);
 			this.Controls.Add(this.btnRead);
@@ -129,8 +141,35 @@
 
 		private void btnWrite_Click(object sender, EventArgs e)
 		{
-			int TResult = IO_XRayUSB.XRay_SetParametersExtApi(this.aDeviceHandle, (int)this.numericUpDownAddress.Value, (int)this.numericUpDownValue.Value);
-			this.lblResult.Text = (TResult == 0) ? ("Wrote " + this.numericUpDownValue.Value + " at " + this.numericUpDownAddress.Value) : ("Write failed : " + Form1.mResultToString(TResult));
+			// The read-back is compared with the int actually sent, not with the decimal in the box.
+			int TAddress = (int)this.numericUpDownAddress.Value;
+			int TWritten = (int)this.numericUpDownValue.Value;
+			int TResult = IO_XRayUSB.XRay_SetParametersExtApi(this.aDeviceHandle, TAddress, TWritten);
+			if (TResult != 0)
+			{
+				this.lblResult.Text = "Write failed : " + Form1.mResultToString(TResult);
+				return;
+			}
+			if (!this.chkVerify.Checked)
+			{
+				this.lblResult.Text = "Wrote " + this.numericUpDownValue.Value + " at " + this.numericUpDownAddress.Value;
+				return;
+			}
+			int TReadBack;
+			TResult = IO_XRayUSB.XRay_GetParametersExtApi(this.aDeviceHandle, TAddress, out TReadBack);
+			if (TResult != 0)
+			{
+				// The write itself succeeded; only the confirmation could not be made.
+				this.lblResult.Text = "Wrote " + TWritten + " at " + TAddress + ", verify read failed : " + Form1.mResultToString(TResult);
+				return;
+			}
+			if (TReadBack != TWritten)
+			{
+				// The value box keeps what the user wrote so the write can be retried.
+				this.lblResult.Text = "Verify failed : wrote " + TWritten + " at " + TAddress + " but read back " + TReadBack;
+				return;
+			}
+			this.lblResult.Text = "Wrote and verified " + TWritten + " at " + TAddress;
 		}
 
 		protected override void Dispose(bool disposing)
